When a compile tool fails, the notice only says that compilation failed, and the library-creation warning is just as general. In a project that builds many files, the user cannot tell which build step broke. Both notices should also name the output files of the failed task, and stay short when there are many. Cancelled builds should stay silent, as they are now.

When a task ends with `Failed`, `OnCplEvent` sets `Pro.IsCompileSuccessed` to false and, unless the task was killed, shows the fixed resource text `MC_Compile_Failed`. If a library is being created, the same kind of event also clears `Pro.CreatingLibrary` and shows the equally fixed `Message_CraeteLibraryFailed`. Neither text uses anything from the event, although `e.Task` is at hand and knows what it was meant to produce. A user who sees the notice learns that something broke, but not which step.

I take the names from `TargetFiles`. The alternative is to show `e.ErrorLog`, but tool output can run to many lines and a short notice is the wrong place for it. Source files are another candidate, but a link step probably has a long list of inputs and a single output, so the target identifies the step better. I append the names to the existing resource texts rather than add new ones, so the translated wording stays as it is and no resource file has to change.

Both notices need the same suffix, so one small helper, `WithTargetNames`, builds it from the message and the event args. It keeps only the file name of each path, since full build paths would swamp the notice, drops empty entries and repeats, and shows at most three names, with an ellipsis when there are more. With a task whose only target is `D:\build\downc_main.o`, the present lines show the bare compile-failed text; the new ones show that text followed by ` (downc_main.o)`. With targets `a.o` to `e.o` the suffix becomes ` (a.o, b.o, c.o, ...)`.

The failure notice comes early in the handler, so an exception while composing its text would keep the later steps from running. That is why the helper returns the plain message when the target list is null, and also when no usable name is left. I build the text before calling `DispatcherInvoke`, so the task is read on the thread that raised the event and the lambda only carries a finished string. The `ToKill` conditions stay in front of both notices, so a cancelled build still shows neither of them. The icons, `Failed` for the first and `Warn` for the second, do not change either, and `Pro.CreatingLibrary` is still cleared before its warning goes out.

A test should pin down the composed text: one target gives one bare file name, exactly three give all three without an ellipsis, and four give three plus the ellipsis. Two paths with the same file name in different folders should collapse to one entry, and an empty or null list should return the message untouched. On the handler side it is worth checking that a failed task with `ToKill` set shows nothing, and that a failure during library creation puts the names in both notices.

@@ -44,7 +44,12 @@
             {
                 Pro.IsCompileSuccessed = false;
                 if (!e.Task.ToKill)
-                    Common.App.MW.DispatcherInvoke(() => Common.App.MW.ShowUnder(Common.Properties.Resources.MC_Compile_Failed, Common.MessageBoxs.Enum_MessageBoxIcon.Failed));
+                {
+                    // The text is built before the dispatcher call, so the task is read on the
+                    // thread that raised the event.
+                    var _text = WithTargetNames(Common.Properties.Resources.MC_Compile_Failed, e);
+                    Common.App.MW.DispatcherInvoke(() => Common.App.MW.ShowUnder(_text, Common.MessageBoxs.Enum_MessageBoxIcon.Failed));
+                }
             }
             // There are two online-download branches. For non-traditional CPUs the machine binary
             // is rebuilt from the map; otherwise only the struct header is written. Both branches
@@ -258,10 +263,11 @@
                 if (e.Action == Common.Compile.Enum_GccTaskAction.Failed && !e.Task.ToKill)
                 {
                     Pro.CreatingLibrary = null;
+                    var _text = WithTargetNames(Common.Properties.Resources.Message_CraeteLibraryFailed, e);
                     Common.App.MW.DispatcherInvoke(() =>
                     {
                         Common.App.MW.ShowUnder(
-                            Common.Properties.Resources.Message_CraeteLibraryFailed,
+                            _text,
                             Common.MessageBoxs.Enum_MessageBoxIcon.Warn);
                     });
                 }
@@ -727,6 +733,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the file names of the task's targets to a failure message, without their
+        /// folders. At most three names are shown, and an ellipsis stands for the rest. A task
+        /// without usable target names gives the message unchanged.
+        /// </summary>
+        private static string WithTargetNames(string message, Common.Compile.GccTaskEventArgs e)
+        {
+            const int _max = 3;
+            if (e.Task.TargetFiles == null) return message;
+            var _names = e.Task.TargetFiles
+                .Where(_file => !string.IsNullOrEmpty(_file))
+                .Select(_file => Path.GetFileName(_file))
+                .Distinct()
+                .ToArray();
+            if (_names.Length == 0) return message;
+            var _list = string.Join(", ", _names.Take(_max));
+            if (_names.Length > _max) _list += ", ...";
+            return $"{message} ({_list})";
+        }
+
         void AppendCompilingStatus()
         {
             // schedialog must already exist; this only appends a message line to it.
